When these calculation tests fail for a setup reason, the failure points at the wrong thing. If the shared study tables did not load, the calculators quietly write zeros. The tests then report "expected 1000, actual 0" rather than saying the study is missing. The fresh-copy helper ignores whether loading succeeded. The Study2012 load says only "False", not which folder it tried. The NaN checks for THC say only "expected True". I want each of these failures to name what went wrong: which folder, which field and what value it held. No existing check should be loosened.

The tests here lean on three sources of study data: the shared Study.Tables, a fresh load of Study.Folder in the CurrentGse helper, and a load of the Study2012 folder beside the test binaries. Each can fail for reasons that have nothing to do with the calculators. Today each of those failures shows up as something that looks like a wrong calculation.

The shared tables are the worst case. The first fact in the class shows that CalcAircraftCurrentEmis with a null table set still writes the target and leaves CO at 0. So if Study.Tables is null, probably because the study folder was not found, Current runs, returns zeros, and the first assertion reports "Expected: 1000, Actual: 0". Someone reading that will look for a bug in the earliest-year logic, not for a missing folder. The GHGs helper and the alternative-GSE test pass Study.Tables straight into the calculator in the same way. A null there would surface as wrong CO2 or CO figures, or perhaps as an exception deep in the calculator.

I want one small helper that fetches the shared tables and fails at once with a message naming Study.Folder. xUnit's Assert.NotNull takes no message, so I use Assert.True with the condition Study.Tables != null and a message string, the same overload these tests already use for booleans. Current, GHGs and AlternativeGseEmissionsFollowTheBlendAndTheStudyYear all go through it. In the alternative-GSE test I take the tables once into a local and pass that local to all four CalcGSEAlternativeEmis calls. That keeps the calls readable and means the check runs once per test. Checking inside each test body would repeat the same line many times and could drift. The helper keeps the message in one place.

The CurrentGse helper calls tables.LoadTables(Study.Folder) and throws away the bool. The Study2012 test shows that this bool is the success report. If the load fails, the edit lambda then touches t.ACGSE.Data[1] or t.AllEmis.AircraftEmissions on a half-filled object. That probably ends in a NullReferenceException inside the lambda, or in a CO total that is simply wrong. Wrapping the call in Assert.True with "LoadTables failed for " plus the folder makes the failure happen before the edit and name the folder. This is strictly a sharper check: a load that succeeds today passes it unchanged.

The Study2012 test already asserts the load. But on failure xUnit prints only "Expected: True, Actual: False", and the path is built inline, so it is never shown. The comment says the folder sits beside the test binaries. The likely failure is that the data folder was not copied to the output directory. That deserves its own message, apart from a folder that exists but does not parse. So I build the path into a local, assert Directory.Exists with a message giving the full path, then assert the load with a second message. System.IO is already imported for Path, so Directory needs no new using. I extend the existing comment so it still says why there are two checks.

Then there are the NaN checks. Three places assert double.IsNaN on a THC field: the GSE current result and two alternative GSE results. If THC ever came back as 0 or as a real number, xUnit would say only that True was expected, and the reader would not learn which field or what value. A second helper takes the value and a field label. It asserts with a message such as "GSE THC should be NaN (shown as N/A) but was 0". The "shown as N/A" wording ties the check to the existing comment about NA_TextboxColumn. The labels tell the three checks apart: plain GSE THC, and the alternative THC under ULSJ and under JETA_SPK.

I also considered putting messages on the numeric Assert.Equal calls. xUnit's precision overloads take no message argument, though, and wrapping them would loosen or obscure them. Those failures already print expected and actual values, so they are left alone. Fuel-economics and equipment-cost tests use no external data, and the equipment-cost test already tests its zero branches, so nothing there needs help.

Here is an example under the present lines. Say the study data is absent and Study.Tables is null. CurrentAircraftEmissionsComeFromTheEarliestYear fails on the CO assertion with expected 1000 and actual 0. CurrentGseEmissionsAddProcessorTotalsToTheStudyRows fails on CO with an actual of 0 against an expected total in the hundreds of thousands. The GHG tests fail on some CO2 figure. Under the new lines, each of these fails on its first line with "Study.Tables did not load from" followed by the folder, and no number is involved.

A second example is a THC regression where the GSE calculation starts writing 0 into THC. Today that gives "Assert.True() Failure, Expected: True, Actual: False". With the helper it reads "GSE THC should be NaN (shown as N/A) but was 0", and the alternative cases name their fuel combination.

Edge cases are few. The shared-tables check must not change results when the tables are present: the helper returns the same Study.Tables reference the tests used before, so every numeric assertion sees identical inputs. The null-table fact in the first test deliberately passes null to the calculator and must keep doing so. It does not use the helper, and its zero-writing check stays as it is. Message strings concatenate a double. A NaN would print as "NaN", but that case passes and never prints, so only real values appear in messages.

No names that other code may use change. Current, CurrentGse and GHGs keep their signatures. The new helpers are private statics inside the test class. Every assertion that exists today remains, with the same expected values and precisions. The only difference anyone would notice is that setup failures now stop earlier, with messages that say which folder or which field was at fault.

@@ -17,16 +17,37 @@
     public class CalculationTests
     {
         /// <summary>
+        /// The shared tables, failing with the study folder named when they did not load. A null
+        /// table set makes the calculators write zeros, so without this a missing study would
+        /// read as wrong numbers.
+        /// </summary>
+        static EDMSTables SharedTables()
+        {
+            Assert.True(Study.Tables != null, "Study.Tables did not load from " + Study.Folder);
+            return Study.Tables;
+        }
+
+        /// <summary>
+        /// Checks a field that should be left as NaN (shown as N/A) and names the field and its
+        /// value when it is not.
+        /// </summary>
+        static void AssertNaN(double value, string field)
+        {
+            Assert.True(double.IsNaN(value), field + " should be NaN (shown as N/A) but was " + value);
+        }
+
+        /// <summary>
         /// Runs both current-emission calculations on the shared tables; GSE results come back
         /// through gse and aircraft results as the return value.
         /// </summary>
         static Emissions Current(out Emissions gse)
         {
+            EDMSTables tables = SharedTables();
             var calc = new EmisCalculator();
             var aircraft = new Emissions();
             gse = new Emissions();
-            calc.CalcAircraftCurrentEmis(Study.Tables, aircraft);
-            calc.CalcGSECurrentEmis(Study.Tables, gse);
+            calc.CalcAircraftCurrentEmis(tables, aircraft);
+            calc.CalcGSECurrentEmis(tables, gse);
             return aircraft;
         }
 
@@ -71,7 +92,7 @@
             Assert.Equal(0.4 * 0.97 * tractor + 0.28 * 0.97 * (1 + 0.473 * 0.5) * gpu + 0.9, gse.PM25, 6);
             // The GSE calculation yields no THC, and the NaN left there shows as N/A in
             // NA_TextboxColumn.
-            Assert.True(double.IsNaN(gse.THC));
+            AssertNaN(gse.THC, "GSE THC");
         }
 
         [Fact]
@@ -80,8 +101,11 @@
             // tests/data/Study2012: the same study with every analysis year 2012.
             var tables = new EDMSTables();
             // LoadTables reports success as a bool; the Study2012 folder sits beside the test
-            // binaries.
-            Assert.True(tables.LoadTables(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Study2012")));
+            // binaries. A folder that was not copied there fails here by name, apart from one
+            // that is present but does not load.
+            string folder = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Study2012");
+            Assert.True(Directory.Exists(folder), "Study2012 folder not found beside the test binaries: " + folder);
+            Assert.True(tables.LoadTables(folder), "LoadTables failed for " + folder);
             var gse = new Emissions();
             new EmisCalculator().CalcGSECurrentEmis(tables, gse);
             // Baggage tractor: 2012 lies two fifths of the way from 2010's CO factor 1.5 to 2015's
@@ -96,7 +120,8 @@
         static Emissions CurrentGse(Action<EDMSTables> change)
         {
             var tables = new EDMSTables();
-            tables.LoadTables(Study.Folder);
+            // A failed load stops here by folder name, before the edit touches half-filled tables.
+            Assert.True(tables.LoadTables(Study.Folder), "LoadTables failed for " + Study.Folder);
             change(tables);
             var gse = new Emissions();
             new EmisCalculator().CalcGSECurrentEmis(tables, gse);
@@ -152,21 +177,22 @@
             var current = new Emissions { CO = 100, NOx = 50, SOx = 10, PM25 = 4 };
             var alt = new Emissions();
             var calc = new EmisCalculator();
+            EDMSTables tables = SharedTables();
             // ULSJ scales CO and PM2.5 by ULS constants, while THC stays NaN.
-            calc.CalcGSEAlternativeEmis(Study.Tables, alt, current, FuelCombos.ULSJ, 50, true);
+            calc.CalcGSEAlternativeEmis(tables, alt, current, FuelCombos.ULSJ, 50, true);
             Assert.Equal(100 * M.DefaultULSCOGH, alt.CO, 9);
             Assert.Equal(4 * M.DefaultULSPM10FastorBelow, alt.PM25, 9);
-            Assert.True(double.IsNaN(alt.THC));
-            calc.CalcGSEAlternativeEmis(Study.Tables, alt, current, FuelCombos.ULSJ_SPK, 50, true);
+            AssertNaN(alt.THC, "ULSJ alternative GSE THC");
+            calc.CalcGSEAlternativeEmis(tables, alt, current, FuelCombos.ULSJ_SPK, 50, true);
             Assert.Equal(100 * (0.5 * M.DefaultSPKCOGH + 0.5 * M.DefaultULSCOGH), alt.CO, 9);
             Assert.Equal(50 * (0.5 * M.DefaultSPKNOX + 0.5 * M.DefaultULSNOX), alt.NOx, 9);
             // The blend picks a different ULS PM constant than pure ULSJ.
             Assert.Equal(4 * M.DefaultULSPM10SlowerAbove, alt.PM25, 9);
-            calc.CalcGSEAlternativeEmis(Study.Tables, alt, current, FuelCombos.JETA_SPK, 50, true);
+            calc.CalcGSEAlternativeEmis(tables, alt, current, FuelCombos.JETA_SPK, 50, true);
             Assert.Equal(50.0, alt.NOx);
-            Assert.True(double.IsNaN(alt.THC));
+            AssertNaN(alt.THC, "JETA_SPK alternative GSE THC");
             // With the flag off, CO and PM2.5 come back unchanged.
-            calc.CalcGSEAlternativeEmis(Study.Tables, alt, current, FuelCombos.ULSJ, 50, false);
+            calc.CalcGSEAlternativeEmis(tables, alt, current, FuelCombos.ULSJ, 50, false);
             Assert.Equal(100.0, alt.CO);
             Assert.Equal(4.0, alt.PM25);
         }
@@ -183,7 +209,7 @@
             var gse = new Emissions { SOx = 2 };
             var gseAlt = new Emissions { SOx = 1 };
             var set = new GreenhouseEmissionsSet();
-            new EmisCalculator().CalcGHGs(Study.Tables, set, aircraft, aircraftAlt, gseAlt, gse, fuel,
+            new EmisCalculator().CalcGHGs(SharedTables(), set, aircraft, aircraftAlt, gseAlt, gse, fuel,
                 ProductionPathway.OilSandstoJetFuel, AltProductionPathway.JatrophatoHRJFuel, 50, pathway, altPathway, 3000, 2000);
             set.CalculateTotal();
             return set;
